On pages where every table cell already holds words or text, table recovery still runs each of the empty-cell recovery steps (the free-pool number step and the three local steps) once per table. They only ever act on cells that can still be filled. That is wasted work on the common case of a well-recognised table, repeated for every table in a batch. Recovery should skip those steps whenever no cell can be filled, with unchanged results.

`RecoverAsync` runs for every table once its first word assignment is done. After the cross-cell number step it calls up to four steps: `FreePoolEmptyNumberRecovery` for the free-pool engine, then `LocalEmptyCellRecovery`, `LocalEmptyDigitRecovery` and `LocalEmptyTextRecovery` for the local engine. The pipeline calls each of them whatever state the grid is in. All four gate their work on `CanFillEmptyCell`. The free-pool and empty-cell steps only iterate cells that pass it, and the digit and text steps reject a cell that fails it. So when no cell in `grid.Cells` passes, each of these calls can only return an empty list. Each call still probably walks the cells, groups columns or prepares crops before it reaches the filter. On a dense, well-read table that is pure overhead, paid for every table.

The fix is to know, in the pipeline, whether any cell can still be filled, and to call those four steps only while that holds. I add a private helper, `HasFillableCell`, that scans `grid.Cells` and returns on the first cell accepted by `CanFillEmptyCell`. A plain loop keeps that scan short-circuiting and allocation-free. The result sits in a local flag, computed once before the first step. The flag must not go stale. Apart from the final `reassign()`, `Add` is the only place that changes the words and calls `reassign`, so it recomputes the flag right after `reassign`. A successful step can fill a cell and so close off later steps, and a reassignment could in principle also empty a cell, so the flag is recomputed rather than only cleared. When `Add` returns early on an empty list, nothing has changed and the flag stays valid.

I do not gate `CrossCellNumberRecovery`, `VerticalCellTextRecovery` or the grid-recording steps. The cross-cell step rejects a candidate when one of its crossed cells is not fillable, but a candidate with no crossed cells may not be rejected, so skipping it on the flag is not clearly safe. The vertical step's gating still has to be checked. `MixedWidthCrossColumnRecovery` probably also needs a fillable neighbour, but it records on the grid rather than returning words, so I leave it alone. The engine conditions stay as they are: the free-pool step still requires `OcrEngineKeys.FreePool` and the local steps still require `session.IsLocal`, with the flag as an extra condition. The step order, the final `reassign()` and the trace line are untouched. The class summary describes when the Local* and FreePool* steps run, so it needs to mention the new condition.

Take a local-engine table of 40 cells, all holding words. Today all three local steps are awaited and each returns an empty list. With the flag, `HasFillableCell` scans 40 cells, finds none, and none of the three steps is called. The outcome is the same and nothing is added to `words`. Now take the same table with one empty, unreviewed cell that `LocalEmptyCellRecovery` fills. `Add` reassigns and recomputes the flag. If the word landed in that cell, its `Words.Count` is no longer zero, the flag turns false, and the digit and text steps are skipped. They would have found that cell unfillable anyway.

One risk is that a step's session-aware entry point does bookkeeping even when it has nothing to do. Since the gating is per cell, that is probably not the case, but the session counters behind the trace line are worth checking. A test should pin down two cases. With a fully filled table on the local engine, recovery returns the same words and session request counts as before. With an empty cell that the first local step fills, the later local steps are not called.

@@ -9,7 +9,8 @@
 /// Runs the recovery steps for a table after its first word assignment, once per table and session.
 /// Steps that return words add them to the page's words and reassign; the others record verified
 /// results on the grid. The Local* steps run only for the local engine and the FreePool* step only for
-/// the free pool; every request goes through the session, so its per-page budget holds.
+/// the free pool, and both only while some cell can still be filled; every request goes through the
+/// session, so its per-page budget holds.
 /// </summary>
 public static class TableOcrRecoveryPipeline
 {
@@ -17,27 +18,42 @@
     public static bool CanFillEmptyCell(TableCell cell) =>
         !cell.IsReviewed && !cell.HasDiagonalHeader && cell.Words.Count == 0 && string.IsNullOrWhiteSpace(cell.Text);
 
+    /// <summary>Whether any cell of the grid is still open to the empty-cell steps.</summary>
+    private static bool HasFillableCell(ComplexTableGrid grid)
+    {
+        foreach (var cell in grid.Cells)
+            if (CanFillEmptyCell(cell)) return true;
+        return false;
+    }
+
     public static async Task RecoverAsync(Mat src, ComplexTableGrid grid, IOcrEngine ocr, List<OcrWord> words,
         Action reassign, OcrRecoverySession session, CancellationToken token)
     {
         session.ValidateEngine(ocr);
         if (src is null || src.Empty() || grid.Cells.Count == 0 || !session.BeginTable(grid)) return;
 
+        // The empty-cell steps only act on fillable cells; skip them once none is left.
+        var hasFillable = HasFillableCell(grid);
+
         void Add(List<OcrWord> recovered)
         {
             if (recovered.Count == 0) return;
             words.AddRange(recovered);
             reassign();
+            hasFillable = HasFillableCell(grid);
         }
 
         Add(CrossCellNumberRecovery.Recover(src, grid.Cells, words, token));
-        if (ocr.Key == OcrEngineKeys.FreePool)
+        if (ocr.Key == OcrEngineKeys.FreePool && hasFillable)
             Add(await FreePoolEmptyNumberRecovery.RecoverWithSessionAsync(src, grid.Cells, ocr, token, session));
         if (session.IsLocal)
         {
-            Add(await LocalEmptyCellRecovery.RecoverWithSessionAsync(src, grid.Cells, ocr, token, session));
-            Add(await LocalEmptyDigitRecovery.RecoverWithSessionAsync(src, grid.Cells, ocr, token, session));
-            Add(await LocalEmptyTextRecovery.RecoverWithSessionAsync(src, grid.Cells, ocr, token, session));
+            if (hasFillable)
+                Add(await LocalEmptyCellRecovery.RecoverWithSessionAsync(src, grid.Cells, ocr, token, session));
+            if (hasFillable)
+                Add(await LocalEmptyDigitRecovery.RecoverWithSessionAsync(src, grid.Cells, ocr, token, session));
+            if (hasFillable)
+                Add(await LocalEmptyTextRecovery.RecoverWithSessionAsync(src, grid.Cells, ocr, token, session));
         }
         Add(await VerticalCellTextRecovery.RecoverWithSessionAsync(src, grid.Cells, ocr, token, session));
 
